The panel tests cover the usual path but leave several outcomes unchecked. The hint test rewrites the shared config file and never puts it back, so every later test starts with hints off and a custom label. The armour panel is never checked for hiding or for being rebuilt after a restart. Taking a helmet off is checked for equipped state but not for bag space, panel weight or the icon of the new helmet. Saving is only tested for worn armour. The grave test never checks that armour goes back to its reserved cell.

The test class drives the example world through the inventory screen and checks the added panels. Six concerns run through it: the cosmetic panel, the armour panel with its reserved fifth row, saving, crafting upgrades, death with the grave, and the key hint row. Each test covers its main path. Several of them stop short of the outcome a player would notice next, and one leaves damage behind for the tests that follow it.

The most serious weakness is in `KeyHintFollowsLanguageAndConfig`. Its local `Reconfigure` stops the world, reads the config file under `Paths.ConfigPath`, writes it back with one setting replaced, and starts the world again. The test calls it twice. The first call sets `KeyHintOverride = Vestir` and the second sets `ShowKeyHints = False`. Nothing ever restores the file. The path is built from `Plugin.Guid`, so it is most likely the real plugin config that every world reads when it starts. Any test that runs after this one probably starts with hints turned off and a custom label, and the order depends on the test runner. If an assertion in the middle fails, the file is left half-edited as well.

I want the file's first text saved before the test touches anything. The changing part should run inside a try, and the finally should stop the world, write the saved text back and start the world again. That way the file is restored whether the test passes or fails. I considered just calling `Reconfigure` in reverse at the end, but that does nothing for a failed assertion, and a reverse `Replace` on "KeyHintOverride = Vestir" would only be correct if nothing else changed. Writing back the captured text is exact. After the finally, opening the screen again and expecting the default English row `["Equip cosmetic", "Ctrl", "+", "Mouse-2"]` checks that the restore really took effect on a fresh start.

The same test has a small gap in its logic. The override is set while the language is Brazilian Portuguese, and the language is then switched back to English. The next assertion comes only after hints are turned off entirely. So it is never checked that the override still wins once the language changes. I add one frame after `SetLanguage("English")` and expect "Vestir" again. That matches the existing comment that a new language shows after one frame.

`CosmeticPanelFollowsTheInventoryAndIsRebuiltForANewGui` checks that the cosmetic panel shows, hides with `World.Gui.Hide()`, and comes back after `World.Restart()`. The armour panel is built on the same inventory screen, but none of this is checked for it. After the restart the test also checks only the panel root, not the eye buttons and slots inside it. A rebuild that created the root but lost its children would still pass. I keep the list of parts in one local, add the armour cell `VCM_Armor_Cabeça` to it, and check the whole list both before hiding and after the restart. I also check that `VCM_ArmorPanel` shows, hides and comes back together with the cosmetic panel. The test name still fits, since both panels follow the inventory screen.

In `WornArmourSitsInTheReservedRowAndThePanelShowsItsWeight`, the last check is that `DropInvalidItems` keeps all 12 items. That proves the worn pieces are not thrown out, but it would also pass if they were quietly moved or unequipped. I add checks that the bronze helmet is still equipped and still at (0, 4), and that the chest is still at (1, 4). Both positions already appear elsewhere in the class: the save test expects the helmet at (0, 4) and the crafting test expects the chest at (1, 4).

`RightClickUnequipsAndDroppingOnACellEquips` checks that the bronze helmet leaves the reserved row after a right-click. It does not check the two effects that follow from that. The free-slot count covers only the 32 cells of rows 0 to 3. Once the helmet drops into one of those cells, `GetEmptySlots` should be one lower than before. For example, with seven items in rows 0 to 3 the count goes from 25 to 24. The panel's weight text starts as "28.5" in the same setup. With the helmet no longer worn it must stop reading "28.5". I only assert that it differs, because the exact new weight depends on item data that is not in this class. After the leather helmet is dropped onto the cell, I also check that the cell's icon shows "ElmoCouro_0". That follows the "ElmoBronze_0" naming the weight test already relies on, and it shows the cell redraws for the new piece rather than keeping the old sprite.

Saving is only tested for a worn helmet that someone has moved into a bag cell. The test then expects it written back at (0, 4). The opposite case is untested. A helmet that has really been taken off should be written where it now lies in the bag and not forced into row 4. That is the mistake a save hook that rewrites positions is most likely to make. The new test right-clicks the helmet off, saves, and expects the saved helmet at the same position as the live one, with y below 4. It also expects the still-worn chest at (1, 4) and all 12 items present.

Both save tests need the same read-back: skip the header fields, then load into an 8 by 5 inventory so that row 4 fits. Copying that block would double the fragile part, which is the header skipping. So I move it into a private method `SavedInventory` that saves, reads the character file and returns the loaded inventory. The existing comments about the header layout and the five rows move with the code unchanged. The existing save test keeps its setup line and its assertion, and gets its inventory from the method.

Under the present lines, the existing save test, with the helmet placed at the bag's first empty slot, expects (0, 4) in the file. That stays true because the assertion is untouched. In the new test, if the right-click puts the helmet at, say, (3, 0), the file must hold (3, 0) for it, and (1, 4) for the chest.

The grave test already checks that Take All empties the grave, puts the bronze helmet back on and clears the grave marker. It does not check where the helmet ends up. A helmet that is equipped but sitting in row 0 would break the reserved-row rule the other tests enforce. I add a check for (0, 4). The cosmetic was sent back to slot 0 by the right-click before Take All. I also check it is still the same item there afterwards, so that Take All does not pull it into the bag.

I leave the crafting test alone. It already pins the upgraded chest's quality, its worn state and its reserved cell, and nothing in this work touches crafting.

Every new call is one the class already makes in the same form: `Cell`, `Item`, `Bag`, `World.Find(...).Find("Weight")`, `FireRightClick`, `Plugin.Cosmetics.GetItem`, `File.ReadAllText`/`WriteAllText`, `World.Stop`/`Start`, `HintRow`. No existing assertion is loosened or removed. The restored config file changes nothing for this test's own checks. It only stops this test from changing the setup for the others.

@@ -24,14 +24,20 @@
     {
         Open();
         Assert.True(Shown("VCM_CosmeticPanel"));
-        Assert.All(new[] { "VCM_Visibility_0", "VCM_Visibility_3", "VCM_Slot_Cabeça", "VCM_Slot_Capa" }, n => Assert.True(Shown(n)));
+        Assert.True(Shown("VCM_ArmorPanel"));
+        var parts = new[] { "VCM_Visibility_0", "VCM_Visibility_3", "VCM_Slot_Cabeça", "VCM_Slot_Capa", "VCM_Armor_Cabeça" };
+        Assert.All(parts, n => Assert.True(Shown(n)));
         World.Gui.Hide();
         World.Frames(2);
         Assert.False(Shown("VCM_CosmeticPanel"));
-        // Restart builds a new inventory screen, and the panel must be built again on it.
+        Assert.False(Shown("VCM_ArmorPanel"));
+        // Restart builds a new inventory screen, and both panels with all their buttons and cells
+        // must be built again on it.
         World.Restart();
         Open();
         Assert.True(Shown("VCM_CosmeticPanel"));
+        Assert.True(Shown("VCM_ArmorPanel"));
+        Assert.All(parts, n => Assert.True(Shown(n)));
     }
 
     [Fact]
@@ -47,6 +53,10 @@
         // Worn pieces in the reserved row are not dropped as invalid, so all 12 items remain.
         World.Player.DropInvalidItems();
         Assert.Equal(12, Bag.NrOfItems());
+        // They also stay worn and in their reserved cells.
+        Assert.True(World.Player.IsItemEquiped(Item("ElmoBronze")));
+        Assert.Equal(new Vector2i(0, 4), Item("ElmoBronze").m_gridPos);
+        Assert.Equal(new Vector2i(1, 4), Item("PeitoralBronze").m_gridPos);
     }
 
     [Fact]
@@ -54,10 +64,14 @@
     {
         Open();
         var bronze = Item("ElmoBronze");
+        int free = Bag.GetEmptySlots();
         Cell("VCM_Armor_Cabeça").GetComponent<UIInputHandler>().FireRightClick();
         World.Frames(10);
         Assert.False(World.Player.IsItemEquiped(bronze));
         Assert.True(bronze.m_gridPos.y < 4);
+        // The helmet now takes one of the 32 bag cells, and its weight leaves the panel.
+        Assert.Equal(free - 1, Bag.GetEmptySlots());
+        Assert.NotEqual("28.5", World.Find("VCM_ArmorPanel").Find("Weight").GetComponent<TMP_Text>().text);
         var leather = Item("ElmoCouro");
         Grid(leather).GetComponent<UIInputHandler>().FireLeftClick();
         var cell = Cell("VCM_Armor_Cabeça").GetComponent<UIDragHandler>();
@@ -65,14 +79,14 @@
         World.Frames(10);
         Assert.True(World.Player.IsItemEquiped(leather));
         Assert.Equal(new Vector2i(0, 4), leather.m_gridPos);
-    }
-
-    [Fact]
-    public void SaveWritesWornArmourInItsReservedCell()
-    {
-        // The helmet is moved into a free bag cell before saving, yet it is still written to its
-        // reserved cell.
-        Item("ElmoBronze").m_gridPos = Bag.FindEmptySlot();
+        Assert.Equal("ElmoCouro_0", Cell("VCM_Armor_Cabeça").m_icon.sprite.name);
+    }
+
+    /// <summary>
+    /// Saves the world and reads back the inventory written to the character file.
+    /// </summary>
+    private Inventory SavedInventory()
+    {
         World.Save();
         var saved = new ZPackage(File.ReadAllBytes(World.CharacterFile));
         // Skips the header fields (an int, a long, a string, then a counted list of string pairs)
@@ -82,7 +96,34 @@
         // Five rows are needed so that items saved in row 4 can be loaded.
         var items = new Inventory("", null, 8, 5);
         items.Load(saved);
+        return items;
+    }
+
+    [Fact]
+    public void SaveWritesWornArmourInItsReservedCell()
+    {
+        // The helmet is moved into a free bag cell before saving, yet it is still written to its
+        // reserved cell.
+        Item("ElmoBronze").m_gridPos = Bag.FindEmptySlot();
+        var items = SavedInventory();
         Assert.Equal(new Vector2i(0, 4), items.GetAllItems().First(i => i.m_dropPrefab.name == "ElmoBronze").m_gridPos);
+    }
+
+    [Fact]
+    public void SaveWritesUnwornArmourWhereItLiesInTheBag()
+    {
+        // Once the helmet is taken off it is written to the bag cell it moved to, while the
+        // chest, still worn, keeps its reserved cell.
+        Open();
+        Cell("VCM_Armor_Cabeça").GetComponent<UIInputHandler>().FireRightClick();
+        World.Frames(10);
+        var bronze = Item("ElmoBronze");
+        var items = SavedInventory();
+        Assert.True(bronze.m_gridPos.y < 4);
+        Assert.Equal(bronze.m_gridPos, items.GetAllItems().First(i => i.m_dropPrefab.name == "ElmoBronze").m_gridPos);
+        Assert.Equal(new Vector2i(1, 4), items.GetAllItems().First(i => i.m_dropPrefab.name == "PeitoralBronze").m_gridPos);
+        // Nothing is lost on the way, so all 12 items are written.
+        Assert.Equal(12, items.NrOfItems());
     }
 
     [Fact]
@@ -126,6 +167,9 @@
         World.Frames(10);
         Assert.Equal(0, graveItems.NrOfItems());
         Assert.True(World.Player.IsItemEquiped(Item("ElmoBronze")));
+        Assert.Equal(new Vector2i(0, 4), Item("ElmoBronze").m_gridPos);
+        // Taking all leaves the cosmetic where the right-click put it.
+        Assert.Same(helmet, Plugin.Cosmetics.GetItem(0));
         Assert.DoesNotContain(Bag.GetAllItems(), i => i.m_customData.ContainsKey(GraveStorage.Marker));
     }
 
@@ -133,6 +177,8 @@
     public void KeyHintFollowsLanguageAndConfig()
     {
         string cfg = Path.Combine(Paths.ConfigPath, Plugin.Guid + ".cfg");
+        // Later tests read the same file, so its first text is kept to be written back.
+        string original = File.ReadAllText(cfg);
         // The world is stopped before the edit and started again afterwards, so the changed file
         // is read on start.
         void Reconfigure(string from, string to)
@@ -142,17 +188,32 @@
             World.Start();
             Open();
         }
+        try
+        {
+            Open();
+            Assert.Equal(["Equip cosmetic", "Ctrl", "+", "Mouse-2"], World.HintRow());
+            // The new language shows after one frame.
+            Localization.instance.SetLanguage("Portuguese_Brazilian");
+            World.Frames(1);
+            Assert.Equal("Equipar cosmético", World.HintRow()[0]);
+            Reconfigure("KeyHintOverride = ", "KeyHintOverride = Vestir");
+            Assert.Equal("Vestir", World.HintRow()[0]);
+            // The override still wins after the language changes again.
+            Localization.instance.SetLanguage("English");
+            World.Frames(1);
+            Assert.Equal("Vestir", World.HintRow()[0]);
+            // Turning hints off removes the whole row, not just its label.
+            Reconfigure("ShowKeyHints = True", "ShowKeyHints = False");
+            Assert.Empty(World.HintRow());
+        }
+        finally
+        {
+            // The first text is written back whatever happens, and read on the next start.
+            World.Stop();
+            File.WriteAllText(cfg, original);
+            World.Start();
+        }
         Open();
         Assert.Equal(["Equip cosmetic", "Ctrl", "+", "Mouse-2"], World.HintRow());
-        // The new language shows after one frame.
-        Localization.instance.SetLanguage("Portuguese_Brazilian");
-        World.Frames(1);
-        Assert.Equal("Equipar cosmético", World.HintRow()[0]);
-        Reconfigure("KeyHintOverride = ", "KeyHintOverride = Vestir");
-        Assert.Equal("Vestir", World.HintRow()[0]);
-        Localization.instance.SetLanguage("English");
-        // Turning hints off removes the whole row, not just its label.
-        Reconfigure("ShowKeyHints = True", "ShowKeyHints = False");
-        Assert.Empty(World.HintRow());
     }
 }
